Damaged or mismatched badge data is hard to diagnose today. A bad algorithm slot either fails with a bare framework parsing error or, if it holds a number, passes as an algorithm that does not exist. Broken salt bytes are silently turned into different text, and a wrong AuthData payload is reported as "null or bad". Each of these should be an INPUT_ERROR domain exception saying which part is at fault and why, with the module prefix spelled correctly. Storing an undeclared algorithm should be refused the same way. Readable records must give the same values, and the stored format must not change.

The class comment sets the contract: the salt lives in AuthData1 as UTF-8 text, the chip number hash in AuthData2, the algorithm name in AuthData4 as UTF-8 text. The getters assume that contract holds and have no answer of their own when it doesn't. What a caller sees then depends on which framework call happens to trip, if any does. Only the two payload getters raise a DomainException, and theirs can't say which of two conditions occurred.

The algorithm is the clearest case. GetAlgorithm decodes the slot and hands the text to Enum.Parse. Unknown text gives an ArgumentException that mentions neither the badge module nor the slot. Numeric text is worse, because Enum.Parse accepts any number that fits the underlying type. A slot holding the text 99 comes back today as an Algorithm value of 99 even if no such member is declared, and the trouble surfaces later, probably wherever a hash function is chosen. Under the new lines the same slot raises INPUT_ERROR with "Auth.RfidSimple: AuthData4 (algorithm) holds '99', which is not a known algorithm".

The salt fails more quietly. Encoding.UTF8 never complains about malformed input; it puts U+FFFD where the bad bytes were. With the bytes 61 FF 62 in AuthData1, GetSalt currently returns an "a", a replacement character and a "b", a salt nobody stored. The badge then simply fails to match, and nothing points at the record. With a decoder that throws on invalid bytes, the same input gives "Auth.RfidSimple: AuthData1 (salt) is not valid UTF-8 text".

A UTF8Encoding constructed to throw on invalid bytes is enough for this. For well-formed input it produces the same string as Encoding.UTF8, so good records read as before. It also can't reject anything the UTF-8 encoder writes, since that encoder only emits valid sequences, even for a string with a lone surrogate. An empty array still decodes to an empty string. I don't want to start judging whether an empty salt is acceptable, because that isn't a question of readability.

For the algorithm I combine Enum.TryParse with Enum.IsDefined. TryParse alone replaces the exception but keeps the hole for numbers. Comparing the text against Enum.GetNames would close it too, but it would also refuse text that reads fine today, such as the number of a declared member or a name with surrounding spaces. Keeping TryParse and checking the result preserves those. The one assumption is that Algorithm is a plain enumeration and not a flags type, where a combined value can be legitimate without being declared. The name suggests a single choice, but that has to be checked.

Once the reader refuses undeclared values, the writer has to agree with it. SetAlgorithm stores algorithm.ToString(), and for an undeclared value that yields the bare number, so today it can produce exactly the record GetAlgorithm will now reject. Failing when the record is built is far more useful than failing when someone presents the badge. The check therefore goes in before the assignment, which leaves AuthData4 untouched on failure. For a declared value the bytes written are the same as now, which matters because stored records depend on them.

GetAuthData and GetOldAuthData carry the same pattern match twice, each with a message that says the payload is null or has a bad type. Those are different mistakes: one is a request that never included the credential, the other a request routed to the wrong module. I put both getters on one shared routine that separates the cases and, for a mismatch, names the type it received. The exception type and INPUT_ERROR stay, so code that catches by type is unaffected. The wording does change, and the prefix "Atuh" becomes "Auth", so anything comparing message text would notice.

A single place that builds the exception keeps the prefix and the error type consistent across all these paths. I considered wrapping each getter in a catch for ArgumentException instead, but that would never see the silent cases, the number and the replaced bytes, which are the ones most worth reporting. I also leave the decoder exception out of the message text; the slot name and the reason are what someone needs to find the record.

A text slot that is absent altogether goes through the same route. Today a null array reaches GetString and gives an ArgumentNullException about a parameter called bytes; it becomes a message that the named slot is missing. The chip number hash is raw bytes with no encoding to get wrong, so it has no part in this.

Tests should pin a round trip for every declared algorithm and for a salt with non-ASCII characters, checking the stored bytes as well as the values. Then come the failures: 99 in AuthData4, an unknown name, 61 FF 62 in AuthData1, and a null text slot, each expecting INPUT_ERROR and the slot name. SetAlgorithm with an undeclared value should throw and leave the slot as it was. For both payload getters, null and a foreign type should give distinct messages, with OldAuthData named as itself.

@@ -11,15 +11,20 @@
     /// Maps the badge credential onto the generic AuthInfo slots: AuthData1 holds the salt as UTF-8
     /// text, AuthData2 the chip number hash, AuthData4 the algorithm name as UTF-8 text. Getters
     /// and setters must keep the same slot and encoding, or stored records stop matching.
+    /// A text slot or payload that cannot be read raises an INPUT_ERROR naming the part at fault.
     /// </summary>
     internal static class RfidSimpleExtensions
     {
+        // Throws on bytes that are not UTF-8, where Encoding.UTF8 would silently put replacement
+        // characters. Valid bytes decode to the same text with either.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Provides AuthData Salt
         /// </summary>
         /// <param name="authInfo"></param>
         /// <returns></returns>
-        internal static String GetSalt(this AuthInfo authInfo) => Encoding.UTF8.GetString(authInfo.AuthData1);
+        internal static String GetSalt(this AuthInfo authInfo) => ReadText(authInfo.AuthData1, "AuthData1 (salt)");
 
         /// <summary>
         /// Provides AuthData Chip Number Hash
@@ -33,7 +38,16 @@
         /// </summary>
         /// <param name="authInfo"></param>
         /// <returns></returns>
-        internal static AuthRfidSimple.Algorithm GetAlgorithm(this AuthInfo authInfo) => (AuthRfidSimple.Algorithm)Enum.Parse(typeof(AuthRfidSimple.Algorithm), Encoding.UTF8.GetString(authInfo.AuthData4));
+        internal static AuthRfidSimple.Algorithm GetAlgorithm(this AuthInfo authInfo)
+        {
+            String name = ReadText(authInfo.AuthData4, "AuthData4 (algorithm)");
+            // TryParse also accepts any number, so the result still has to be a declared algorithm.
+            if (!Enum.TryParse(name, out AuthRfidSimple.Algorithm algorithm) || !Enum.IsDefined(typeof(AuthRfidSimple.Algorithm), algorithm))
+            {
+                throw InputError($"AuthData4 (algorithm) holds '{name}', which is not a known algorithm");
+            }
+            return algorithm;
+        }
 
         /// <summary>
         /// Sets salt to authinfo object
@@ -57,33 +71,45 @@
         /// <param name="authInfo"></param>
         /// <param name="algorithm"></param>
         /// <returns></returns>
-        internal static void SetAlgorithm(this AuthInfo authInfo, AuthRfidSimple.Algorithm algorithm) => authInfo.AuthData4 = Encoding.UTF8.GetBytes(algorithm.ToString());
+        internal static void SetAlgorithm(this AuthInfo authInfo, AuthRfidSimple.Algorithm algorithm)
+        {
+            // An undeclared value would be stored as a bare number that GetAlgorithm refuses.
+            if (!Enum.IsDefined(typeof(AuthRfidSimple.Algorithm), algorithm)) { throw InputError($"'{algorithm}' is not a known algorithm"); }
+            authInfo.AuthData4 = Encoding.UTF8.GetBytes(algorithm.ToString());
+        }
 
         /// <summary>
         /// Gets AuthData from a given AuthInfo
         /// </summary>
         /// <param name="authInfo"></param>
         /// <returns></returns>
-        internal static AuthDataRfidSimple GetAuthData(this AuthInfo authInfo)
-        {
-            // Pattern match fails both when AuthData is null and when it holds another IKVData
-            // type, so callers get one exception for either case.
-            if (!(authInfo.AuthData is AuthDataRfidSimple it)) { throw new DomainException(DomainExceptionType.INPUT_ERROR, "Atuh.RfidSimple: AuthData is null or bad IKVData type"); }
-            return it;
-        }
+        internal static AuthDataRfidSimple GetAuthData(this AuthInfo authInfo) => ReadPayload(authInfo.AuthData, "AuthData");
 
         /// <summary>
         /// Gets OldSuthData from a given AuthInfo
         /// </summary>
         /// <param name="authInfo"></param>
         /// <returns></returns>
-        internal static AuthDataRfidSimple GetOldAuthData(this AuthInfo authInfo)
+        internal static AuthDataRfidSimple GetOldAuthData(this AuthInfo authInfo) => ReadPayload(authInfo.OldAuthData, "OldAuthData");
+
+        // Decodes a slot that holds UTF-8 text; an empty slot is an empty text.
+        private static String ReadText(Byte[] slot, String slotName)
         {
-            // Same rule for OldAuthData: null or a different type throws instead of returning
-            // null.
-            if (!(authInfo.OldAuthData is AuthDataRfidSimple it)) { throw new DomainException(DomainExceptionType.INPUT_ERROR, "Atuh.RfidSimple: OldAuthData is null or bad IKVData type"); }
+            if (slot == null) { throw InputError($"{slotName} is missing"); }
+            try { return StrictUtf8.GetString(slot); }
+            catch (DecoderFallbackException) { throw InputError($"{slotName} is not valid UTF-8 text"); }
+        }
+
+        // Null and a different IKVData type both throw the same exception type, but with their own
+        // message, so a missing payload can be told from one meant for another module.
+        private static AuthDataRfidSimple ReadPayload(Object payload, String payloadName)
+        {
+            if (payload == null) { throw InputError($"{payloadName} is null"); }
+            if (!(payload is AuthDataRfidSimple it)) { throw InputError($"{payloadName} is of type {payload.GetType().Name}, expected {nameof(AuthDataRfidSimple)}"); }
             return it;
         }
 
+        private static DomainException InputError(String message) => new DomainException(DomainExceptionType.INPUT_ERROR, $"Auth.RfidSimple: {message}");
+
     }
 }
